A selection step in the tutorial settles on the first target it finds. If the tutorial later points to another staff member, attendant, crowd character or floor object, the step keeps listening to the old one, and selecting the new one does nothing, so the player can get stuck.

Please add an opt-in setting, `FollowTarget`, off by default, that makes a step keep up with whatever target the tutorial currently points to. Steps that leave it off should find their target as they do now. Whatever the setting, ending a step should leave no selection handler behind on the object it was listening to.

The polling loop in FindTarget runs while TargetHasBeenFound is false. Each case looks up its target, subscribes a selection handler and sets that flag, so the first success is also the last look. After that, the step is tied to one particular object for the rest of its life, whatever happens to TargetStaff, TargetAttendant, TargetConventionFloorObject or the crowd's Jerry and Karen.

That is fine as long as the tutorial never changes its mind about the target. But these are all looked up through the ScriptedTutorialAsset and CrowdComponent.Instance at the moment of each pass, so nothing in the loop guarantees that the same lookup gives the same object later. A staff member may probably be dismissed or replaced while the step is waiting, and the step would then listen to an object the player is no longer asked to select, or cannot select at all.

Cease has a related weakness. It does not know which object received the handler; it looks the target up again through SelectionType and removes the handler from whatever comes back. If the lookup has moved on, the removal hits an object that never had the handler, which does nothing, and the old object keeps it. With a step that deliberately moves between targets, this would matter much more, so the two belong together.

Take a Maintenance step with TargetStaff set to worker A, a MaintenanceStaffController. The first successful pass subscribes to A, sets TargetHasBeenFound to true and the loop ends. Now TargetStaff becomes worker B, also a MaintenanceStaffController. Selecting B raises B's OnSelected, where no handler of ours sits, so the step is not satisfied. When Cease runs, it removes TargetSelected from B, and A still holds it.

With FollowTarget set, the same sequence goes differently. The loop condition stays true after A is found, so the next pass takes the handler off A, reads TargetStaff again, finds B and subscribes there. Selecting B then runs TargetSelected, and Cease removes the handler from B because B is the object that last received it. With FollowTarget left false, the loop still ends after A, exactly as before, but Cease now cleans up A rather than B.

The key piece is remembering how to undo the subscription. I keep a single System.Action, RemoveHandler, which each case fills with a lambda that unsubscribes from the very object it just subscribed to. The target is read into a local first, so the lambda captures that object and not a fresh lookup. Because the local lives in a block inside the loop, every pass gets its own variable and an earlier lambda cannot drift to a later target.

I consider storing the target itself and comparing it with the current one on each pass. That would avoid resubscribing to the same object, but the targets do not share one event: the crowd characters use Selected on their EventNPC component, the others use OnSelected, and the floor object takes a handler with a parameter. A stored reference would therefore still need a second switch, or casts, to unsubscribe. The captured removal hides that difference, and it lets the whole switch in Cease go.

So every pass simply starts with StopListening and then subscribes again to whatever exists. If the target has not changed, the handler comes off and goes back on within the same pass, with no yield between the two, so a selection cannot fall into a gap there. The cost is a small delegate allocation per pass, and the comment above the cases puts passes half a second apart, so I do not think it deserves a comparison.

This also settles what happens when there is no target for a while. If TargetStaff is empty, or holds a member of another staff class, the pass has already released the old handler and subscribes nothing. The step then waits for the next suitable target and no longer accepts the outdated one. I prefer that to holding on to the previous object, since the setting promises to follow what the tutorial currently points to.

StopListening is called unconditionally at the top of the pass and not only when FollowTarget is set. Without the setting, the passes before the first success have nothing to release, so the call does nothing. It guards against RemoveHandler being null and clears it after use, which also means that calling Cease twice is harmless and that the step does not keep the captured object alive afterwards.

A destroyed object needs a thought, because the present Cease checks that the target still exists before touching it. The removal now acts on the captured reference without that check. Removing a delegate from a managed event does not normally need the engine side of the object, and for Jerry and Karen the EventNPC component is fetched when subscribing, so no GetComponent call is made on a dead character later. The one assumption to confirm is that none of these events has custom accessors that reach into the engine object.

The option is a public field beside SelectionType, defaulting to false. Existing tutorial steps, which are probably configured as serialized data, then keep leaving the loop at the first target. I do not want to make following the default, because a step may be written on purpose around the first character found. The enum and the names already there remain as they are, so nothing that sets SelectionType has to change.

There is a limit worth accepting: after the tutorial swaps its target, the new one is picked up only on the next pass, so a very quick selection can come too early. Until that pass the old target can also still satisfy the step. Closing that window would need a change notification from the tutorial asset, and I do not know that one exists. The polling rhythm already applies to finding the first target, so following it at the same pace is consistent.

Tests should pin down both settings. With FollowTarget off, replacing the target after the first success must not move the handler, and Cease must leave none on the original object. With it on, swapping A for B must make B satisfy the step and A stop doing so after the next pass, clearing the target must leave no handler anywhere, and several passes over an unchanged target must leave exactly one subscription. One crowd character and the floor object should be covered as well, since they subscribe differently.

@@ -1,9 +1,10 @@
 /*
  * Waits for the player to select the character or floor object given by SelectionType. Initialize
  * starts FindTarget on the TutorialModule singleton; on each pass it looks up the target and, once
- * that exists, subscribes a selection handler and leaves the loop. Both handlers only set
- * mIsSatisfied. Cease stops polling if it is still running and removes the handler from the target
- * that SelectionType points to at that moment.
+ * that exists, subscribes a selection handler and leaves the loop, unless FollowTarget is set: then
+ * every pass moves the handler to the target found at that moment. Both handlers only set
+ * mIsSatisfied. Cease stops polling if it is still running and removes the handler from the object
+ * it was subscribed to.
  */
 using BelmeZa;
 using System.Collections;
@@ -34,6 +35,12 @@
         public ESelectionCharacterType SelectionType;
 
         /// <summary>
+        /// Keeps looking the target up until Cease, so that the step listens to whichever object the
+        /// tutorial currently points to. When false, the first target found is kept.
+        /// </summary>
+        public bool FollowTarget = false;
+
+        /// <summary>
         /// Handle of the polling coroutine, set to null by FindTarget when it finishes, so Cease
         /// stops it only while it still runs.
         /// </summary>
@@ -41,9 +48,14 @@
         private WaitForSeconds FindTargetWait = null;
 
         /// <summary>
-        /// Ends the polling loop once a handler has been subscribed.
+        /// Ends the polling loop once a handler has been subscribed, unless FollowTarget is set.
         /// </summary>
         private bool TargetHasBeenFound = false;
+
+        /// <summary>
+        /// Takes the handler off the object it was subscribed to; null while nothing is subscribed.
+        /// </summary>
+        private System.Action RemoveHandler = null;
         #endregion // Members
 
         #region TutorialDependency Implementation
@@ -58,8 +70,12 @@
 
         private IEnumerator FindTarget()
         {
-            while (TargetHasBeenFound == false)
+            while (TargetHasBeenFound == false || FollowTarget)
             {
+                // Releases the target of the previous pass, if any; the switch below subscribes to
+                // the current one before the next yield, so no selection is missed in between.
+                StopListening();
+
                 switch (SelectionType)
                 {
                     // None satisfies the step at once without any target; TargetHasBeenFound stays
@@ -73,9 +89,11 @@
                     // half a second later, tries again.
                     case ESelectionCharacterType.Attendant:
                     {
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant)
-                        {
-                            MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant.OnSelected += TargetSelected;
+                        var attendant = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant;
+                        if (attendant)
+                        {
+                            attendant.OnSelected += TargetSelected;
+                            RemoveHandler = () => attendant.OnSelected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
@@ -84,18 +102,24 @@
                     {
                         // Jerry and Karen are taken from the crowd, and the Selected event of
                         // their EventNPC component is used rather than OnSelected.
-                        if (CrowdComponent.Instance.Jerry)
-                        {
-                            CrowdComponent.Instance.Jerry.gameObject.GetComponent<EventNPC>().Selected += TargetSelected;
+                        var jerry = CrowdComponent.Instance.Jerry;
+                        if (jerry)
+                        {
+                            EventNPC jerryEvents = jerry.gameObject.GetComponent<EventNPC>();
+                            jerryEvents.Selected += TargetSelected;
+                            RemoveHandler = () => jerryEvents.Selected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
                     }
                     case ESelectionCharacterType.Karen:
                     {
-                        if (CrowdComponent.Instance.Karen)
-                        {
-                            CrowdComponent.Instance.Karen.gameObject.GetComponent<EventNPC>().Selected += TargetSelected;
+                        var karen = CrowdComponent.Instance.Karen;
+                        if (karen)
+                        {
+                            EventNPC karenEvents = karen.gameObject.GetComponent<EventNPC>();
+                            karenEvents.Selected += TargetSelected;
+                            RemoveHandler = () => karenEvents.Selected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
@@ -105,38 +129,46 @@
                         // GetType() == typeof(...) matches the exact class only, so a subclass of
                         // MaintenanceStaffController would not count, and a TargetStaff of another
                         // staff kind keeps the loop waiting.
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff && MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.GetType() == typeof(MaintenanceStaffController))
-                        {
-                            MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.OnSelected += TargetSelected;
+                        var staff = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff;
+                        if (staff && staff.GetType() == typeof(MaintenanceStaffController))
+                        {
+                            staff.OnSelected += TargetSelected;
+                            RemoveHandler = () => staff.OnSelected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
                     }
                     case ESelectionCharacterType.Promo:
                     {
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff && MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.GetType() == typeof(PromoStaffController))
-                        {
-                            MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.OnSelected += TargetSelected;
+                        var staff = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff;
+                        if (staff && staff.GetType() == typeof(PromoStaffController))
+                        {
+                            staff.OnSelected += TargetSelected;
+                            RemoveHandler = () => staff.OnSelected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
                     }
                     case ESelectionCharacterType.Security:
                     {
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff && MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.GetType() == typeof(SecurityStaffController))
-                        {
-                            MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.OnSelected += TargetSelected;
+                        var staff = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff;
+                        if (staff && staff.GetType() == typeof(SecurityStaffController))
+                        {
+                            staff.OnSelected += TargetSelected;
+                            RemoveHandler = () => staff.OnSelected -= TargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
                     }
                     case ESelectionCharacterType.ConventionFloorObject:
                     {
-                        if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject)
+                        var floorObject = MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject;
+                        if (floorObject)
                         {
                             // Floor objects raise OnSelected with the object itself, so the
                             // handler with a ConventionFloorObject parameter is used.
-                            MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject.OnSelected += OnTargetSelected;
+                            floorObject.OnSelected += OnTargetSelected;
+                            RemoveHandler = () => floorObject.OnSelected -= OnTargetSelected;
                             TargetHasBeenFound = true;
                         }
                         break;
@@ -159,58 +191,24 @@
                 MonoSingleton<TutorialModule>.Instance.StopCoroutine(FindTargetCoroutine);
             }
 
-            // Unsubscribes from the target SelectionType currently points to; if that object is
-            // gone, nothing is removed.
-            switch (SelectionType)
-            {
-                case ESelectionCharacterType.Attendant:
-                {
-                    if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant)
-                    {
-                        MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetAttendant.OnSelected -= TargetSelected;
-                    }
-                    break;
-                }
-                case ESelectionCharacterType.Jerry:
-                {
-                    if (CrowdComponent.Instance.Jerry)
-                    {
-                        CrowdComponent.Instance.Jerry.gameObject.GetComponent<EventNPC>().Selected -= TargetSelected;
-                    }
-                    break;
-                }
-                case ESelectionCharacterType.Karen:
-                {
-                    if (CrowdComponent.Instance.Karen)
-                    {
-                        CrowdComponent.Instance.Karen.gameObject.GetComponent<EventNPC>().Selected -= TargetSelected;
-                    }
-                    break;
-                }
-                // The three staff types share one branch because they all subscribed to the same
-                // TargetStaff.OnSelected, so no type check is needed to remove the handler.
-                case ESelectionCharacterType.Maintenance:
-                case ESelectionCharacterType.Security:
-                case ESelectionCharacterType.Promo:
-                {
-                    if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff)
-                    {
-                        MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetStaff.OnSelected -= TargetSelected;
-                    }
-                    break;
-                }
-                case ESelectionCharacterType.ConventionFloorObject:
-                {
-                    if (MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject)
-                    {
-                        MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.TargetConventionFloorObject.OnSelected -= OnTargetSelected;
-                    }
-                    break;
-                }
-            }
+            // Unsubscribes from the object that received the handler, even if the tutorial points
+            // to another one by now.
+            StopListening();
         }
         #endregion // TutorialDependency Implementation
         #region Methods
+        /// <summary>
+        /// Removes the current selection handler; does nothing while none is subscribed.
+        /// </summary>
+        private void StopListening()
+        {
+            if (RemoveHandler != null)
+            {
+                RemoveHandler();
+                RemoveHandler = null;
+            }
+        }
+
         /// <summary>
         /// Parameterless handler shared by the character targets.
         /// </summary>
